A goal history cell that the list reuses for another goal can go on showing the previous goal's "last updated" text, and its icon too when the new goal's status is not ready yet. It also keeps reacting to changes on every goal it has ever shown. The "last updated" text likewise stays behind when the same goal moves on to a history entry that has not really been changed since it started. The cell should show and follow only the goal it is bound to now, because a wrong time beside a goal misleads the user about their progress.

The cell is used through a DataTemplate built from its type, so the list probably reuses instances and hands each one a new binding context as rows come and go. The code has to treat a context change as a move from one goal to another. Today it treats it only as an arrival: OnBindingContextChanged looks at the new context, subscribes to it and calls Update, and nothing in it deals with the item that was there before.

That leaves two kinds of residue. The first is the subscription. PropertyChanged gets a handler each time a GoalListItemModel arrives, with no matching removal. If a cell shows goal A and then goal B, a change of AdditionalData on A still reaches this cell and makes it redraw B for no reason. If it then goes back to A, the handler is attached to A twice, so one change redraws the cell twice. The old items also keep a reference to the cell through their event.

The second kind is what is on screen. The label is written only inside the branch where LastModifiedUTC is more than two seconds past StartUTC. When that is false, the text is not touched at all, and the existing comment says as much. That does no harm in a fresh cell, but in a reused one the previous text belongs to another goal. The icon has a similar gap: as the header describes, Update returns early when a piece is missing and leaves the cell unchanged, so a goal whose status has not arrived keeps the check mark or arrow of its predecessor.

Two examples make the label problem concrete. Suppose the cell has shown a goal last modified today at 09:30, and is then bound to a goal whose current history item started at 10:00:00 and was last modified at 10:00:01. The difference is 1 second, the condition is false, and the cell still carries the 09:30 text beside the new goal. With the new lines, lastUpdatedText starts as the cell's initial text, the condition leaves it alone, and the label goes back to that initial text. If the second goal was instead modified at 10:00:05, the difference is 5 seconds and both versions show its own time, or its date if that day is not today.

For the subscription I want the cell to remember which item it listens to. BindingContext already holds the new value by the time the handler runs, so the old item cannot be recovered from there; a field, observedItem, is the plain way to do it. Releasing happens at the very top of OnBindingContextChanged, before the null check, because a context that becomes null, or one of another type, must let go of the old goal too.

One alternative is to leave the subscriptions in place and ignore events whose sender is not the current context. That would stop the needless redraws, but the old items would still hold the cell, and binding to A twice would still deliver every change twice. Detaching solves both, so I prefer it.

For the display, I clear the cell at the moment it leaves an item, not at every early return in Update. That way a goal with missing pieces starts blank instead of borrowing another goal's state, while a momentary gap during an update of the same goal still leaves the drawn content alone. The clearing runs only if there was an observed item, so on the first binding of a new cell it does not touch whatever the markup put in it.

Clearing on rebinding alone does not cover the label entirely. The same item can probably point to a new current history entry later, and if that entry has not been modified for more than two seconds after its start, the old time would still stand. So Update has to settle the text in every case it reaches. Choosing it in a local variable and assigning once does that without writing the label twice.

What counts as the neutral text needs care. I could assign an empty string, but the markup may define a placeholder for LastUpdatedLabel, and a fresh cell keeps that today. Reading the label's text straight after InitializeComponent and restoring that value gives a reused cell the same look as a new one, whether the markup says something or nothing. The two-second threshold and the choice between time and date do not change.

A test should bind one cell to a goal with a modified history item, then to one modified a second after its start, and check that the label equals that of a new cell. A second case should rebind to a goal without status data and expect checkHolder to be empty. A third should raise an AdditionalData change on the first goal after rebinding and verify that the icon instance in checkHolder is not replaced. Binding to null deserves the same check that nothing reacts any more.

@@ -4,7 +4,8 @@
  * AdditionalData changes. Update reads the item's DailyStatusViewModel and the parent view model's
  * current history item, sets a "last updated" label, and swaps the single icon inside checkHolder
  * for a check mark or a turned arrow. If any of these pieces is missing, Update returns early and
- * leaves the cell unchanged.
+ * leaves the cell unchanged. Lists may reuse a cell for another item, so a change of binding
+ * context first unsubscribes from the previous item and removes what was drawn for it.
  */
 using LANBEREX.Docstore.Content;
 using LANBEREX.IDM.Mobile.Resources;
@@ -21,14 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MinimizedHistoryViewCell : ViewCell
     {
+        // The label's text in a new cell, shown again whenever there is no update time to show.
+        private readonly string initialLastUpdatedText;
+
+        // The item whose property changes this cell follows, or null when it follows none.
+        private GoalListItemModel observedItem;
+
         public MinimizedHistoryViewCell()
         {
             InitializeComponent();
+            initialLastUpdatedText = LastUpdatedLabel.Text;
             BindingContextChanged += OnBindingContextChanged;
         }
         
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // This comes before the checks below, so that a null or foreign context also lets go
+            // of the previous item.
+            ReleaseObservedItem();
+
             if (BindingContext == null)
             {
                 return;
@@ -41,6 +53,7 @@
             }
             // Subscribing before the first Update means later AdditionalData changes redraw the
             // cell, while the call below draws it right away.
+            observedItem = viewModel;
             viewModel.PropertyChanged += OnPropertyChanged;
             Update();
         }
@@ -52,6 +65,27 @@
             {
                 Update();
             }
+        }
+
+        private void ReleaseObservedItem()
+        {
+            // A cell that has not followed an item yet keeps the content it was created with.
+            if (observedItem == null)
+            {
+                return;
+            }
+
+            observedItem.PropertyChanged -= OnPropertyChanged;
+            observedItem = null;
+            ClearStatus();
+        }
+
+        // Removes the previous item's text and icon, so that they cannot be taken for the next
+        // item's status if Update returns early.
+        private void ClearStatus()
+        {
+            LastUpdatedLabel.Text = initialLastUpdatedText;
+            checkHolder.Children.Clear();
         }
 
         protected void Update()
@@ -98,9 +132,10 @@
 
             DateTimeOffset now = DateTimeOffset.Now;
             DateTimeOffset lastModified = parentViewModel.CurrentGoalHistoryItem.LastModifiedUTC.ToLocalTime();
-            // The label is set only when the item was modified more than two seconds after it
-            // started. For example, a start of 10:00:00 and a last change at 10:00:01 leaves the
-            // label's previous text in place.
+            // The label names an update only when the item was modified more than two seconds after
+            // it started. For example, a start of 10:00:00 and a last change at 10:00:01 brings
+            // back the label's initial text, so no earlier update time stays behind.
+            string lastUpdatedText = initialLastUpdatedText;
             if (lastModified.Subtract(parentViewModel.CurrentGoalHistoryItem.StartUTC).TotalSeconds > 2)
             {
                 // A change on today's local calendar day shows just the time, and an older change
@@ -109,13 +144,14 @@
                     && now.Month == lastModified.Month 
                     && now.Day == lastModified.Day)
                 {
-                    LastUpdatedLabel.Text = string.Format(AppResources.GoalsLastUpdatedAt, BundleResourceManager.TranslateTime(lastModified));
+                    lastUpdatedText = string.Format(AppResources.GoalsLastUpdatedAt, BundleResourceManager.TranslateTime(lastModified));
                 }
                 else
                 {
-                    LastUpdatedLabel.Text = string.Format(AppResources.GoalsLastUpdatedAt, BundleResourceManager.TranslateDate(lastModified));
+                    lastUpdatedText = string.Format(AppResources.GoalsLastUpdatedAt, BundleResourceManager.TranslateDate(lastModified));
                 }
             }
+            LastUpdatedLabel.Text = lastUpdatedText;
 
             if (status.Success)
             {
